When the mail server refuses a recipient during the .NET SMTP test, the error gives one overall status code and never says which address was turned down. With several addresses on a message, the person testing has to guess. The error text should name each refused recipient together with the server's status for it. Errors that involve no refused recipient should read as they do today.

The error text for an SmtpException is built from four values: StatusCode, HResult, Source and the flattened Data entries. None of these is an address. System.Net.Mail has more to offer when the failure concerns recipients: it throws SmtpFailedRecipientException for one refused address and SmtpFailedRecipientsException for several. Both derive from SmtpException, so they end up in this same text and their extra properties are ignored. _Log may add exception messages to the result, but the framework does not promise that those messages contain the address.

The case with several addresses loses the most. SmtpFailedRecipientsException keeps the individual failures in its InnerExceptions array, and its own StatusCode is normally just GeneralFailure, because the real codes sit on the inner entries. Suppose a@example.com is refused with MailboxBusy and b@example.com with MailboxUnavailable. The present text starts with "SMTP error (StatusCode=GeneralFailure" and names neither address. With the new behaviour the same text is followed by ", rejected: a@example.com (MailboxBusy), b@example.com (MailboxUnavailable)". For a single refusal of b@example.com the present text already has StatusCode=MailboxUnavailable, and it gains ", rejected: b@example.com (MailboxUnavailable)".

I could add separate catch clauses for the two exception types, but each would have to repeat the formatting and the _Log call, and their order would matter because one type derives from the other. A small helper that takes the SmtpException and returns the list, or an empty string, keeps a single path. I append its result after the closing bracket, so the existing part of the message keeps its wording and order. TruncateListToShortString is available for joining, but shortening could hide exactly the address someone is looking for, and a test message rarely has many recipients. A plain string.Join is the better fit here.

The plural type has to be examined before the single one, since a plural exception also passes the single check and would then report only one address. A plural exception with an empty InnerExceptions array falls through to its own FailedRecipient, and if that is empty as well, nothing is appended. An ordinary SmtpException, such as a failed connection, therefore gives the same text as before. The framework may hand over FailedRecipient with angle brackets around it; I leave it as it comes, because it is still perfectly readable. The longer text goes through _Log, so it probably also shows up in notifications and in whatever the connector test displays. That is the intended effect, but anything that matches on the end of the message should be checked.

Tests should pin down three cases: one refused recipient, two refused recipients with different status codes where both pairs appear in order, and a plain SmtpException whose text does not change. The exceptions can be built directly through their public constructors, so no mail server is needed to check the list itself.

@@ -111,6 +111,9 @@
 				string stuff = TruncateDictToShortString(ex.Data, 200, ",", "...", 3);
 				string error = string.Format("SMTP error (StatusCode={0}, HResult={1}, Source={2}, SmtpException[{3}])", 
 					ex.StatusCode, ex.HResult, ex.Source, stuff);
+				string rejected = _RejectedRecipients(ex);
+				if (!string.IsNullOrEmpty(rejected))
+					error += ", rejected: " + rejected;
 				return _Log(ex, error, "", operationMsg);
 			}
 			catch (Exception ex)
@@ -134,6 +137,33 @@
 				l.Add(s);
 			}
 			return StrHlp.TruncateListToShortString(l, maxlen, separator, substr, minSub);
+		}
+
+		/// <summary>
+		/// Lists the recipients refused by the server, each with its own status code. Empty when the
+		/// error does not concern particular recipients.
+		/// </summary>
+		private static string _RejectedRecipients(SmtpException ex)
+		{
+			List<string> l = new List<string>();
+
+			// The plural exception derives from the single one, so it has to be checked first. Its
+			// own status code is only a general one, the real codes are in the inner exceptions.
+			var several = ex as SmtpFailedRecipientsException;
+			var single = ex as SmtpFailedRecipientException;
+			if (several != null && several.InnerExceptions.Length > 0)
+			{
+				foreach (var inner in several.InnerExceptions)
+				{
+					l.Add(string.Format("{0} ({1})", inner.FailedRecipient, inner.StatusCode));
+				}
+			}
+			else if (single != null && !string.IsNullOrEmpty(single.FailedRecipient))
+			{
+				l.Add(string.Format("{0} ({1})", single.FailedRecipient, single.StatusCode));
+			}
+
+			return string.Join(", ", l);
 		}
 
 		private string _GetSender(EmailOutConnect eoc)
